ColumnViewModel lets callers set its column after construction, but ColumnWidths does not follow. A view model made with the parameterless constructor and then given a column still has null ColumnWidths, and one whose column is replaced keeps showing the widths of the previous column beside the new column's other values. ColumnWidths should always belong to the column currently set, in the same order as today, and be null when there is no column or the column has no widths collection. Widths that a caller assigns explicitly must be kept, and the four-argument constructor must behave as before.

The class offers two ways to get a column into the view model: the four-argument constructor, and the public setter on column. Only the first produces widths. The constructor builds a query over column.ColumnWidths and stores it in ColumnWidths, while column is a plain auto-property whose setter touches nothing else. The comment on the parameterless constructor tells callers to assign column before reading the pass-through getters, so late assignment is a supported path, yet it leaves ColumnWidths null.

Take a column whose widths have serials 2 and 1. With new ColumnViewModel { column = c }, ColumnWidths is null at present, and a foreach over it throws a NullReferenceException. Once the widths follow the column, the same code yields two ColumnWidthViewModel objects in the order 1, 2, just as the four-argument constructor does for that column.

Replacement is the quieter failure. Build the view model with column A, whose widths have serials 1 and 2, then assign column B, whose only width has serial 5. Today ColumnWidths still yields 1 and 2, and each of those objects holds A as its parent, although the pass-through values now come from B. The result is a mixed picture with no error at all. Afterwards it yields the single width 5, with B as its parent.

I put the work in the column setter, because that is where the two values drift apart. Deriving the widths in the ColumnWidths getter on each read would also work, but it would postpone or swallow the constructor's failures: at present a null column throws a NullReferenceException there, and a null column.ColumnWidths makes Select throw an ArgumentNullException. Having the constructor fill the backing fields directly, through the same helper the setter uses, keeps both exceptions at construction time. It also means the query is written once, so the two paths cannot differ in ordering.

The setter itself has to be more forgiving than the constructor. Assigning null, or a column whose ColumnWidths is null, succeeds today, so it must not start throwing; in both cases the derived widths become null. That does change one result: setting column to null after full construction now clears the derived widths instead of leaving the old ones behind, which is what following the current column means. I return null and not an empty sequence because null is already what this class gives when there is nothing to derive from.

ColumnWidths also has a public setter, and callers may rely on it. A sequence they assign survives a later change of column today, and it should continue to do so, whichever of the two properties is set first in an object initializer. Comparing the stored value with null is not enough to recognise that case, since a caller may deliberately assign null, so I keep a small boolean that records that ColumnWidths was assigned. The constructor and the column setter write to the backing field and never raise that flag.

The query stays deferred and keeps its OrderBy on Serial, with null serials first, so each enumeration still creates fresh objects and sees widths added to the same collection. One limit remains: the collection is picked up when column is set, so if a column's ColumnWidths is swapped for another collection afterwards, the view model does not notice until column is assigned again. The constructor already has that property, and I leave it alone. DetailsViewModel takes and exposes an IList of ColumnViewModel; no public signature changes, so it is unaffected. The header comment and the parameterless constructor's summary need rewording, because both describe widths as the constructor's business only.

Tests should pin the late assignment with serials null, 2, 1 coming out as null, 1, 2; the replacement of A by B, including the parent column if ColumnWidthViewModel exposes it, which I still have to check; and null after column is set to null. They should also cover an explicitly assigned sequence, and an explicitly assigned null, surviving a column change, and the two constructor exceptions staying where they are.

@@ -1,8 +1,9 @@
 /*
  * Presents a Column for display by pairing it with the MediaPosition, MediaFormat and MediaSection
  * passed in. Most column values are exposed as read-only pass-throughs, and the ModuleMap code is
- * reshaped. The constructor turns each ColumnWidth into a ColumnWidthViewModel that also holds the
- * parent Column, which lets each width compute Spacing against its predecessor. The wrapped column
+ * reshaped. Setting the column, in the constructor or later, turns each ColumnWidth into a
+ * ColumnWidthViewModel that also holds the parent Column, which lets each width compute Spacing
+ * against its predecessor. ColumnWidths assigned by a caller are kept instead. The wrapped column
  * must be set before any pass-through getter runs, because none of them check it for null.
  */
 using System;
@@ -12,11 +13,34 @@
 {
     public class ColumnViewModel
     {
-        public Column column { get; set; }
+        private Column _column;
+        private System.Collections.Generic.IEnumerable<ColumnWidthViewModel> _columnWidths;
+
+        // True once a caller has assigned ColumnWidths, even to null.
+        private bool _columnWidthsAssigned;
+
+        /// <summary>
+        /// Assigning a column also rebinds ColumnWidths to it, unless a caller has assigned
+        /// ColumnWidths explicitly.
+        /// </summary>
+        public Column column
+        {
+            get { return _column; }
+            set
+            {
+                _column = value;
+                if (!_columnWidthsAssigned)
+                {
+                    _columnWidths = value == null || value.ColumnWidths == null
+                        ? null
+                        : OrderedColumnWidths(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves column, the three media references and ColumnWidths null, so column must be
-        /// assigned before the pass-through getters are read.
+        /// assigned before the pass-through getters are read. Assigning it fills ColumnWidths too.
         /// </summary>
         public ColumnViewModel()
         {
@@ -24,18 +48,13 @@
 
         public ColumnViewModel(Column column, Belneno.Shared.LegacyModels.Models.Price.MediaPosition mediaPosition, Belneno.Shared.LegacyModels.Models.Price.MediaFormat mediaFormat, Belneno.Shared.LegacyModels.Models.Price.MediaSection mediaSection)
         {
-            this.column = column;
+            // The fields are set directly because the column setter accepts a null column or null
+            // column.ColumnWidths, while this constructor throws for both.
+            _column = column;
+            _columnWidths = OrderedColumnWidths(column);
             MediaPosition = mediaPosition;
             MediaFormat = mediaFormat;
             MediaSection = mediaSection;
-
-            // This is a deferred LINQ query that is re-run on every enumeration, so it builds new
-            // ColumnWidthViewModel objects each time and reflects later changes to
-            // column.ColumnWidths. OrderBy on the nullable Serial puts null serials first, e.g.
-            // serials null, 2, 1 come out as null, 1, 2.
-            ColumnWidths = column.ColumnWidths
-                .Select(cw => new ColumnWidthViewModel(cw, column))
-                .OrderBy(c => c.Serial);
         }
 
         public virtual int Id
@@ -175,8 +194,23 @@
 
         public System.Collections.Generic.IEnumerable<ColumnWidthViewModel> ColumnWidths
         {
-            get;
-            set;
+            get { return _columnWidths; }
+            set
+            {
+                _columnWidths = value;
+                _columnWidthsAssigned = true;
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<ColumnWidthViewModel> OrderedColumnWidths(Column column)
+        {
+            // This is a deferred LINQ query that is re-run on every enumeration, so it builds new
+            // ColumnWidthViewModel objects each time and reflects later changes to
+            // column.ColumnWidths. OrderBy on the nullable Serial puts null serials first, e.g.
+            // serials null, 2, 1 come out as null, 1, 2.
+            return column.ColumnWidths
+                .Select(cw => new ColumnWidthViewModel(cw, column))
+                .OrderBy(c => c.Serial);
         }
     }
 }
